On the match setup screen, the extra rules can fall out of step with the selected game mode. Changing mode twice in quick succession can leave every rule icon in the row doubled, and starting a match straight after a change can start it with the previous mode's extra rules. A mode with no extra rules also gets a row narrower than its own padding. The row should show each enabled rule of the selected mode once and be sized to fit, and a match should always start with the rules of the mode it is played in.

UpdateMode does its work in two halves. In the frame of the call it destroys the children of the icon container and writes CGlobalValues.currentMode. The other half, FillExtraRules, goes through CGame.ExecuteNextFrame and runs one frame later. That second half both copies the saved rules into the shared MatchData and builds the icons, so for a short while the current mode is already the new one and the rules are still the old ones.

The doubled icons come from the fact that each call starts its own delayed fill and nothing ties a fill to the call that asked for it. FillExtraRules adds icons without checking whether an earlier fill has just done the same. The only cleanup is the loop at the top of UpdateMode, and that loop can only remove icons that exist when it runs. Icons still waiting to be built escape it.

Take a mode with three enabled rules, icons 32 wide, spacing 4 and padding 2 on each side. With two UpdateMode calls in one frame, the loop runs twice before anything is built, and then both fills run on the next frame. The first leaves three icons and a width of 108. The second adds three more, childCount is 6, and the width becomes 6*36 - 4 + 4 = 216. Nothing corrects this until the mode changes again or UpdateMode is called for another reason.

The same happens over neighbouring frames. If one call comes in frame 10 and another in frame 11 before the first fill has run, the second call finds an empty container, the first fill then builds its set in frame 11, and the second builds another in frame 12. UpdateMode is hooked to the value change of the mode list, so a fast move through the list is enough to come close to this. No odd use of the panel is needed.

The stale rules have the same root. StartMatch copies lives, time, wins and the other mode fields directly, but it takes no care of extraRules and relies on the delayed fill having run. If the start button's handler runs in the same frame as a mode change, MatchData carries the new mode's settings next to the old mode's extra rules. Should the panel be deactivated as the match goes forward, Unity drops its coroutines, and the right rules never arrive at all.

I want to keep the one-frame delay for the icons. Destroy only takes effect at the end of the frame, so building at once would put dying and new icons in the same container. Building at once would also read the save data and the shared values earlier than today, and on the first opening of the screen they are probably not guaranteed to be ready. Keeping the timing avoids having to check that start-up order.

For the repeated calls I give each UpdateMode call a number and hand that number to its delayed refresh. RefreshExtraRules returns at once if its number is no longer the latest. In the example, the calls get numbers 1 and 2, refresh 1 sees that 2 is current and does nothing, and refresh 2 builds three icons with a width of 108. With calls in frames 10 and 11, the refresh in frame 11 is skipped and the one in frame 12 does the work.

A plain flag saying that a fill is pending looks simpler, but it is not enough for the icons. With a call in every frame, an older fill could see the flag raised by a newer call and build its icons in the very frame in which the previous set is being destroyed. Holding the coroutine and stopping it would also work. The number needs nothing beyond what the class already does, and it leaves no stale handle behind when a deactivated panel loses its coroutines.

The rules do get a flag, because for them the question is a different one: does MatchData already hold the rules of the selected mode? UpdateMode raises _rulesPending, and CopyExtraRules lowers it after copying. StartMatch calls CopyExtraRules only while the flag is up. When the refresh has already run, StartMatch leaves extraRules exactly as it finds it, so the ordinary path behaves as it does now.

If StartMatch has made the copy, the refresh may still run a frame later when the panel stays active. It must not swap the object in MatchData for a fresh copy at that point, since whatever runs after the start may already hold the first one. So the refresh also checks the flag before copying, and then builds the icons from what MatchData contains. Splitting the copying from the icon building is what makes this possible.

A refresh that is lost because the panel goes inactive leaves the flag raised, and that is correct, as the rules really have not been copied. The next UpdateMode call takes a new number and always starts a new refresh. It never skips starting one because something appears to be pending. Had I used the flag to suppress further refreshes, a single lost coroutine could have left the row empty for good.

The width has its own small fault. The present formula counts one gap too few when there are no icons: zero times anything, minus spacing, plus padding. With spacing 4 and padding 2 and 2 that is 0, where the padding alone is 4, and with no padding it is -4. The new calculation starts from the padding and adds icons and gaps only when there is at least one icon, so the results are 4 and 0. Three icons still give 96 + 8 + 4 = 108, and the height for an empty row stays 0.

I also count the icons as they are created and no longer ask the container for its childCount. The width then depends only on what this fill has made, not on when Unity finishes removing something else. The comment in UpdateMode that explains the delay through childCount stops being true, so it has to give the remaining reason, which is that the old and new icons must not share the container. UpdateMode and StartMatch stay public and take no arguments, so the existing hooks keep working.

Tests should pin down three things. Two UpdateMode calls in one frame, and two in neighbouring frames, must end with one icon per enabled rule and the matching width. StartMatch right after a mode change must leave the new mode's rules in MatchData before any frame passes, and a later refresh must keep that same object. An empty rule set must give a width equal to the padding. One visible effect is worth knowing: if the mode changes in every frame, the row stays empty until the selection rests for a frame.

@@ -3,8 +3,9 @@
  * ModesOrder order, and another with every team type. Moving through the mode list calls
  * ShowOptions, which shows the lives, wins and time selectors that mode allows and resets them to
  * its defaults. StartMatch copies the chosen mode and selector values into the shared MatchData
- * and fires _onForward. UpdateMode rebuilds the extra-rule icons for the selected mode one frame
- * later.
+ * and fires _onForward. UpdateMode clears the extra-rule icons and, one frame later, copies the
+ * selected mode's rules into MatchData and rebuilds the icons. Only the latest UpdateMode call
+ * gets that far, and StartMatch copies the rules itself if that has not happened yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,16 @@
 	/// </summary>
 	private MatchData.TeamType[] _teamModesList;
 	private CRangeSelect _timeSelect,_livesSelect, _winsSelect;
+	/// <summary>
+	/// Number of the latest UpdateMode call. A delayed refresh that carries an older number has
+	/// been replaced by a newer one and must not touch the icons.
+	/// </summary>
+	private int _rulesRequest;
+	/// <summary>
+	/// True from UpdateMode until the selected mode's rules are copied into the MatchData. While
+	/// it is true, the MatchData may still hold the rules of the mode selected before.
+	/// </summary>
+	private bool _rulesPending;
 	#endregion
 	#region EVENTS
 	public override void Awake() {
@@ -110,6 +121,11 @@
 		matchData.timeToSuddenDeath = currentMode.timeToSuddenDeath;
 		matchData.team = _teamModesList[_teamModeScroll.value];
 		matchData.special = currentMode.special;
+		// The delayed refresh may not have run yet, and never runs if this panel is deactivated
+		// first. The match must not start with the rules of the mode selected before.
+		if(_rulesPending) {
+			CopyExtraRules();
+		}
 		// In single mode, each assigned player becomes their own team, numbered by player index.
 		// In team mode there are exactly two teams. Other team types leave numberOfTeams as it
 		// was.
@@ -143,9 +159,35 @@
 		_gameModeIcon.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Copies the saved extra rules of the selected mode into the shared MatchData.
+	/// </summary>
+	private void CopyExtraRules() {
+		CGlobalValues.Inst.GetMatchData().extraRules = CGameSaveData.Inst.GetRules(CGlobalValues.ModesOrder[_gameModeScroll.value]).Copy();
+		_rulesPending = false;
+	}
+
+	/// <summary>
+	/// Delayed half of UpdateMode. Does nothing if UpdateMode was called again after the call
+	/// that asked for this refresh.
+	/// </summary>
+	private void RefreshExtraRules(int request) {
+		if(request != _rulesRequest) {
+			return;
+		}
+		// StartMatch may have copied the rules already. The match then keeps that copy.
+		if(_rulesPending) {
+			CopyExtraRules();
+		}
+		FillExtraRules();
+	}
+
+	/// <summary>
+	/// Creates one icon per enabled rule of the shared MatchData and fits the container to them.
+	/// </summary>
 	private void FillExtraRules() {
-		CGlobalValues.Inst.GetMatchData().extraRules = CGameSaveData.Inst.GetRules(CGlobalValues.ModesOrder[_gameModeScroll.value]).Copy();
 		Vector2 iconSize = Vector2.zero;
+		int iconCount = 0;
 		for (int i = 0; i < CGlobalValues.extrarulesData.Count; i++) {
 			CExtraRuleDescription ruleData = CGlobalValues.extrarulesData[i];
 			// Only enabled rules get an icon. iconSize keeps the size of the last icon created, so
@@ -157,23 +199,43 @@
 				img.transform.localScale = Vector3.one;
 				img.SetNativeSize();
 				iconSize = img.rectTransform.rect.size;
+				iconCount++;
 			}
 		}
+		FitRulesContainer(iconCount, iconSize);
+	}
+
+	/// <summary>
+	/// Sizes the container for the given number of equally sized icons.
+	/// </summary>
+	private void FitRulesContainer(int iconCount, Vector2 iconSize) {
 		CInLineLayout layout = _extraRulesContainer.GetComponent<CInLineLayout>();
 		// The width is n icons plus n-1 gaps plus padding. For example, 3 icons 32 wide with
-		// spacing 4 and padding 2 and 2 give 3*36 - 4 + 4 = 108. With no icons, the width is
-		// padding minus spacing and the height is 0.
-		_extraRulesContainer.sizeDelta = new Vector2((iconSize.x + layout.spacing) * _extraRulesContainer.childCount - layout.spacing + layout.padding.left + layout.padding.right, iconSize.y);
-	}
-
+		// spacing 4 and padding 2 and 2 give 3*32 + 2*4 + 4 = 108. With no icons there are no
+		// gaps either, so the width is the padding alone and the height is 0.
+		float width = layout.padding.left + layout.padding.right;
+		if(iconCount > 0) {
+			width += iconSize.x * iconCount + layout.spacing * (iconCount - 1);
+		}
+		_extraRulesContainer.sizeDelta = new Vector2(width, iconSize.y);
+	}
+
+	/// <summary>
+	/// Drops the current icons and asks for those of the selected mode on the next frame. Only
+	/// the latest call counts, so several calls in quick succession still give one set of icons.
+	/// </summary>
 	public void UpdateMode() {
 		// Old icons are only destroyed at the end of the frame. Filling on the next frame keeps
-		// them out of the childCount used in the width calculation.
+		// them from sharing the container with the new ones.
 		for (int i = 0; i < _extraRulesContainer.childCount; i++) {
 			Destroy(_extraRulesContainer.GetChild(i).gameObject);
 		}
 		
 		CGlobalValues.currentMode = CGlobalValues.ModesOrder[_gameModeScroll.value];
-		StartCoroutine(CGame.ExecuteNextFrame(FillExtraRules));
+		_rulesPending = true;
+		// Always start a new refresh, even if one seems to be waiting. That one is outdated by
+		// the new number, and it may have been lost if the panel was deactivated meanwhile.
+		int request = ++_rulesRequest;
+		StartCoroutine(CGame.ExecuteNextFrame(() => RefreshExtraRules(request)));
 	}
 }
